When someone presses a key to end console mode, the shutdown can drag for up to a second, and for that time the calling thread spins in an empty loop and keeps a processor core busy. Console mode should react to the key at once and wait without using the processor. The once-a-second check on the service, the console messages and the shutdown order should stay as they are. A failure while checking whether the service is still busy is silently lost today; it should leave a line in the debug log and still not bring the process down.

Run starts a BackgroundWorker whose handler loops while CancellationPending is false and IsBusy returns true, sleeping 1000 ms on each pass. The calling thread blocks on GetKey. After the key it calls CancelAsync and then sits in a while loop on backgroundWorker.IsBusy whose body is only a comment.

Those two halves work badly together. CancelAsync merely sets a flag, and the handler cannot see that flag while it is inside Thread.Sleep. So the handler sleeps out the rest of its second, and for all of that time the calling thread tests a property as fast as it can. The delay comes from a sleep that nothing can interrupt; the wasted processor time comes from a wait that never blocks. Putting a short sleep in the empty loop would cure only the second, and shortening the poll interval would call IsBusy more often while still leaving some delay.

I want a wait that a key press can end and a join that really blocks. A ManualResetEvent gives the first: WaitOne(1000) lasts a second when nothing happens and returns true as soon as the event is set. A plain Thread gives the second, through Join. Keeping BackgroundWorker would mean adding a second event just to learn that the handler has returned, since it offers no blocking wait, and its own cancellation flag would then duplicate the first event. System.Threading is already in use here, so the thread and the event need no new import, and the System.ComponentModel import can go because only the worker types need it.

Take a key pressed 300 ms into a sleep, with the service busy. Today the handler wakes about 700 ms later, sees CancellationPending and returns, and the calling thread spins for those 700 ms. With the event, Set makes the pending WaitOne(1000) return true, the polling method returns straight away, and Join comes back with it. If IsBusy itself is running when the key arrives, Join still has to wait for that call to finish, which is right, because the background process must not be stopped underneath it.

Now take a service that ends by itself 400 ms into a wait. Both versions notice about 600 ms later, at the next poll, and write the message asking for a key. That delay belongs to polling and I leave it alone. The message is currently held back if cancellation arrives between the last IsBusy call and the write, so I keep an equivalent check with WaitOne(0), which only reads the state of the event. By the time the user presses the key the thread has normally ended, IsAlive is false, and the two lines about stopping the console worker are skipped, just as they are with IsBusy now.

The move to a raw thread has one trap. BackgroundWorker catches whatever its handler throws and hands it to a completion event, which nothing here subscribes to, so an exception from IsBusy currently disappears. On a thread of my own the same exception would end the process. The polling method therefore needs a catch around its whole body. Since I am catching it anyway, I write the message to the debug log instead of dropping it; the user can still press a key and go through the normal shutdown.

The same catch covers a rarer path. If GetKey throws, Run leaves the using block and the event is disposed while the thread may still be polling. The next WaitOne then throws, the catch logs it and the thread ends. Today nothing cancels the handler in that case, so it goes on polling for as long as the service is busy. I also mark the thread as a background thread, so that it can never keep the process alive, which matches the pool thread it replaces.

The lambda captures the backgroundProcess variable, which Run later sets to null. That is safe because the value is read when the thread begins, and Run gets past the block only once the thread has ended. The signature of Run does not change, so Program and the test that runs it on its own thread with InterfaceLoadType.Network need nothing new.

A test should pin down that, with the service still busy, Run gets past the worker well under a second after the key, and that the stopping and stopped lines still appear in that order. A second case should have the service end by itself and expect the prompt for a key without those two lines. Feeding a key to GetKey from a test probably needs some support from the logging side, which still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Runs the scanner service's background process from a console until a key is pressed or the
  * process stops by itself. Run starts console logging, prints the process name and id, and starts
- * the BackgroundProcess with the given load type. A BackgroundWorker then polls
- * BackgroundProcess.IsBusy once a second while the calling thread blocks on a key read. After the
- * key, the worker is cancelled and waited for, and only then are the background process and the
- * console log stopped.
+ * the BackgroundProcess with the given load type. A worker thread then polls
+ * BackgroundProcess.IsBusy once a second while the calling thread blocks on a key read. The key
+ * ends the worker's wait between two polls at once; the worker is joined, and only then are the
+ * background process and the console log stopped.
  */
 using System.Diagnostics;                   // needed for Process
-using System.ComponentModel;
 using System.Threading;
 using System.Globalization;                 // needed for CultureInfo
 using Velneto.LorsaTix.OS.Logging;     // needed for OsLog
@@ -29,39 +28,21 @@
 
             backgroundProcess.Start(interfaceLoadType);
 
-            using (var backgroundWorker = new System.ComponentModel.BackgroundWorker())
+            using (var stopRequested = new ManualResetEvent(false))
             {
-                backgroundWorker.WorkerSupportsCancellation = true;
-                backgroundWorker.DoWork += new DoWorkEventHandler((sender, e) =>
-                {
-                    BackgroundWorker worker = sender as BackgroundWorker;
-                    // The loop ends on cancellation or when IsBusy turns false, and it checks once
-                    // a second, so either event can take up to a second to be noticed.
-                    while (!worker.CancellationPending && backgroundProcess.IsBusy())
-                    {
-                        Thread.Sleep(1000);
-                    }
-
-                    if (!worker.CancellationPending)
-                    {       // NOTE: the service stopped without a key press...
-                        OsLog.Console.WriteMessage("service stopped on its own, so press any key to continue...");
-                    }
-                });
-                backgroundWorker.RunWorkerAsync();
+                var consoleWorker = new Thread(() => PollUntilStopped(backgroundProcess, stopRequested));
+                consoleWorker.IsBackground = true;
+                consoleWorker.Start();
                 // Blocks until a key is pressed; if the service already stopped, the worker's
                 // message asks for this same key.
                 OsLog.Console.GetKey(true);
 
-                if (backgroundWorker.IsBusy)
+                if (consoleWorker.IsAlive)
                 {
                     OsLog.Console.WriteDebugMessageAlways("console worker being stopped...");
-                    // CancelAsync only sets CancellationPending; the loop below waits until DoWork
-                    // has returned.
-                    backgroundWorker.CancelAsync();
-                    while (backgroundWorker.IsBusy)
-                    {
-                        // wait for the cancellation...
-                    }
+                    // Set wakes the worker from its wait between polls; Join blocks until it ends.
+                    stopRequested.Set();
+                    consoleWorker.Join();
                     OsLog.Console.WriteDebugMessageAlways("console worker stopped");
                 }
             }
@@ -73,5 +54,31 @@
             OsLog.Console.Stop();
             OsLog.WriteDebugMessage("Exit method");
         }
+
+        // Returns when stopRequested is set or when IsBusy turns false. The first is noticed at
+        // once, the second only at the next poll, so up to a second later.
+        private static void PollUntilStopped(BackgroundProcess backgroundProcess, WaitHandle stopRequested)
+        {
+            try
+            {
+                while (backgroundProcess.IsBusy())
+                {
+                    if (stopRequested.WaitOne(1000))
+                    {
+                        return;
+                    }
+                }
+
+                if (!stopRequested.WaitOne(0))
+                {       // NOTE: the service stopped without a key press...
+                    OsLog.Console.WriteMessage("service stopped on its own, so press any key to continue...");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception that leaves this thread would end the whole process.
+                OsLog.WriteDebugMessage("console worker failed: " + ex.Message);
+            }
+        }
     }
 }
